When a wait in the online tests runs out of time, the failure says only "timed out", and a failed start of the FTP server says only that it did not start, with the script's own output thrown away. Neither tells us which report is missing, why a name was refused or what was uploaded. A timeout should also give the texts on screen. The wait for the four delayed reports, the wait for the uploaded save and the registration of a name should say what was found instead. A failed FTP start should give its reason and the script's output. Passing tests must behave as now.

Every wait for a condition in the test methods goes through Until, which runs frames until that condition holds or ten seconds pass and then asserts the condition with the fixed text "timed out". The stack trace gives the line, so I know which wait failed. It doesn't tell me what the game or the server looked like at that moment, and that is the first thing I need. The cause is simple: Until receives only a Func<bool> and a frame length, so a false result is all it can report.

The wait for delayed reports suffers most. It joins four conditions with &&: a message, a path error, a purchase and exactly one salary report. If three arrive and one does not, the outcome looks the same as if none had arrived. It also looks the same as two salary reports, because the last condition compares the count with 1. Those are quite different faults in the game, and the present text cannot separate them.

Register has a similar gap. Its comment says that a refusal leaves the editor open and that Until then fails with "timed out". The editor has a status bar, which probably already holds the reason for the refusal, but Register does not read it. The upload wait needs one file of the save's length, so an empty folder, a partial file and two files all end in the same two words.

StartFtpServer loses even more. It redirects both outputs of the script and attaches empty handlers, so anything the script prints about a missing tool or an occupied port disappears. The exception at the end is the same whether the script exited at once or ran on without ever accepting a connection.

I give Until a third, optional parameter: a function that returns a description. It comes after _dt, so a call that passes only a condition, or a condition and a frame length, still compiles and means the same. It has to be a function and not a finished string, because a string would be built before the wait begins and would describe the state before anything had happened.

The texts on screen go into every timeout without being asked for. Many waits here probably concern something the player would see, and ScreenDump.VisibleTexts() is already how the tests look at the screen. Doing this once inside Until saves touching each of those waits. Only the waits whose answer lies elsewhere, in the server's reports, a folder or one particular status bar, need a description of their own.

I considered splitting the four-way condition into four separate waits, since the failing line would then name the missing report. That would still not show what did arrive, for example a message with slightly different wording, and each wait would get its own ten seconds. Keeping one condition and listing the reports per page answers both questions and leaves the check exactly as strict as it is.

Attaching the caller's line number or the text of the condition is another option. The line is already in the stack trace, though, and the condition's text only repeats what the source says. What is missing is the observed state, so I spend the extra parameter on that.

Take Register with "Bob" and France, and suppose the server refuses and the status bar reads "name taken". Today the message is "timed out". Afterwards it is "timed out", then a line saying "Bob" (France) not registered, the editor says "name taken", then the line with the texts on screen. The comment above that wait describes the bare message, so it has to change with the code.

For the upload, suppose the save has 2048 bytes and the folder holds one file, a.dat, with 1024. The condition is false under both versions. The new message adds: expected one file of 2048 bytes, found a.dat (1024 bytes). With an empty folder it ends in "found none", which points at a transfer that never created a file and not at one that stopped halfway. The size shown is read after the last evaluation, so a file still growing could show slightly more than the condition saw. That is acceptable in a diagnostic.

The report listing takes one copy per page and uses it for both the count and the fields, so the two agree even if another request comes in meanwhile. A field could be long, perhaps a receipt, so values are cut after 100 characters. This affects only the printed text; the conditions still compare full values. In the delayed test a page with nothing reads, for instance, "iap_android.php: 0", while two salary reports read "salary_log.php: 2" with the fields of each.

For the FTP script I replace the empty handlers with one that keeps each line. Standard output and standard error are read on other threads, so adding to the list takes a lock, and the null that marks the end of a stream is skipped. The pipes are still drained continuously, so the reason for asynchronous reading holds. The reason for the failure must be worked out before Kill(true); afterwards the process would have exited in every case. I then call WaitForExit() without a limit, because that form also waits for the redirected outputs to finish, and otherwise the last line, usually the useful one, could be lost. It does mean that a stray child still holding the pipes could delay the exception, but the upload test's own clean-up probably accepts the same risk.

If the script exits with code 127 after printing "not found", the exception today is "the FTP server did not start". Afterwards the same words are followed by a colon, "the script exited with code 127" and, on the next line, "not found". If it stays alive without listening, the text says that no connection was accepted and gives the elapsed seconds, which will be about 120 because that is the loop's limit. The exception type remains InvalidOperationException.

Passing runs should notice nothing. Until still evaluates the condition once more after the loop, now storing the result, and it builds the longer message only when that result is false. I don't add a test that times out on purpose, since it would cost ten seconds each run just to check wording. What matters is that all existing conditions stay as they are, and a quick way to check the messages by hand is to break one condition locally and read the result.

@@ -420,7 +420,9 @@
             Until(() => server.Received("message.php").Any(m => Field(m, "Message") == "GameManager_ERROR_7 while down")
                 && server.Received("path_android.php").Any(m => Field(m, "ErrorCode") == "_T1_")
                 && server.Received("iap_android.php").Any(m => Field(m, "PurchId") == "tx-down-1")
-                && server.Received("salary_log.php").Count == 1);
+                && server.Received("salary_log.php").Count == 1,
+                // Four reports are waited for at once, so a timeout lists what each page has got.
+                _state: () => Reports(server, "message.php", "path_android.php", "iap_android.php", "salary_log.php"));
         }
     }
 
@@ -567,7 +569,8 @@
                 byte[] saved = File.ReadAllBytes(save);
                 // The test waits for one file of the save's size so that a partly written upload
                 // is not compared. The bytes are then compared in full.
-                Until(() => Directory.GetFiles(folder).Length == 1 && new FileInfo(Directory.GetFiles(folder)[0]).Length == saved.Length);
+                Until(() => Directory.GetFiles(folder).Length == 1 && new FileInfo(Directory.GetFiles(folder)[0]).Length == saved.Length,
+                    _state: () => "expected one file of " + saved.Length + " bytes, found " + Files(folder));
                 string uploaded = Directory.GetFiles(folder)[0];
                 // The uploaded name ends with "_", the device identifier and ".dat".
                 Assert.EndsWith("_" + SystemInfo.deviceUniqueIdentifier + ".dat", uploaded);
@@ -650,9 +653,10 @@
         RatingNameEditWindow editor = RatingNameEditWindow.Instance;
         Fill(_name, _country);
         editor.SaveButtonOnClick();
-        // The editor closing is the only sign of success. A refusal leaves it open, and Until then
-        // fails with "timed out".
-        Until(() => !editor.gameObject.activeSelf);
+        // The editor closing is the only sign of success. A refusal leaves it open, and the timeout
+        // then quotes the editor's status bar.
+        Until(() => !editor.gameObject.activeSelf,
+            _state: () => "\"" + _name + "\" (" + _country + ") not registered, the editor says \"" + editor.statusbarText.text + "\"");
     }
 
     private static WindowDefaultController RatingsWindow()
@@ -682,8 +686,40 @@
         return _fields.First(x => x.Key == _name).Value;
     }
 
-    /// <summary>Runs frames of dt until the condition holds (the servers answer on other threads) or 10 s pass.</summary>
-    private static void Until(Func<bool> _done, float _dt = 0.1f)
+    /// <summary>The reports each page has received, with their fields, for the message of a timeout.</summary>
+    private static string Reports(GameServerStandIn _server, params string[] _pages)
+    {
+        List<string> lines = new List<string>();
+        foreach (string page in _pages)
+        {
+            // One copy per page, so that the count and the fields below it agree even if another
+            // report arrives meanwhile.
+            var received = _server.Received(page).ToList();
+            lines.Add(page + ": " + received.Count);
+            foreach (var report in received)
+                lines.Add("  " + string.Join(", ", report.Select(x => x.Key + "=" + Shorten(x.Value))));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The files in a folder with their sizes, for the message of a timeout.</summary>
+    private static string Files(string _folder)
+    {
+        string[] files = Directory.GetFiles(_folder);
+        if (files.Length == 0)
+            return "none";
+        return string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+    }
+
+    private static string Shorten(string _text)
+    {
+        // A long field would bury the rest of the message.
+        return _text != null && _text.Length > 100 ? _text.Substring(0, 100) + "..." : _text;
+    }
+
+    /// <summary>Runs frames of dt until the condition holds (the servers answer on other threads) or 10 s pass.
+    /// A timeout fails with the texts on screen and, if _state is given, with what it returns then.</summary>
+    private static void Until(Func<bool> _done, float _dt = 0.1f, Func<string> _state = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         // The condition is polled between frames, and the 5 ms sleep gives the server threads time
@@ -695,7 +731,16 @@
         }
         // The condition is evaluated once more, so one that is met on the last pass still
         // succeeds.
-        Assert.True(_done(), "timed out");
+        bool done = _done();
+        string message = "timed out";
+        if (!done)
+        {
+            // The state is asked for only now, so that it describes the moment of the failure.
+            if (_state != null)
+                message += "\n" + _state();
+            message += "\non screen: " + string.Join(" | ", ScreenDump.VisibleTexts());
+        }
+        Assert.True(done, message);
     }
 
     /// <summary>Runs frames for about that many milliseconds of real time.</summary>
@@ -732,10 +777,19 @@
         foreach (string arg in new[] { script, _port.ToString(), _folder, settings.FtpUser, settings.FtpPassword })
             info.ArgumentList.Add(arg);
         Process process = Process.Start(info);
-        // Both outputs are read asynchronously with empty handlers so that the script never waits
-        // on a full pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Both outputs are read asynchronously so that the script never waits on a full pipe. The
+        // lines are kept for the exception below. They arrive on other threads, hence the lock.
+        List<string> output = new List<string>();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            // The end of each output arrives as null.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.Add(e.Data);
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         Stopwatch clock = Stopwatch.StartNew();
@@ -756,7 +810,14 @@
                 Thread.Sleep(100);
             }
         }
+        // The reason is settled before the kill, after which the process has exited in any case.
+        string reason = process.HasExited
+            ? "the script exited with code " + process.ExitCode
+            : "no connection was accepted in " + (int)clock.Elapsed.TotalSeconds + " s";
         process.Kill(true);
-        throw new InvalidOperationException("the FTP server did not start");
+        // Without a time limit, WaitForExit also waits for the rest of both outputs.
+        process.WaitForExit();
+        lock (output)
+            throw new InvalidOperationException("the FTP server did not start: " + reason + "\n" + string.Join("\n", output));
     }
 }
